When a boss battery is destroyed, its health bar stops wherever it happened to be. A battery that blows up with the boss at three quarters health keeps a bar that is three quarters full, which reads as still alive. Designers should be able to choose, per battery, that the bar runs down to empty after destruction, over a time they can set. The reported current health should follow the bar as it empties. A battery enabled again should go back to tracking the boss. Batteries that do not opt in must behave exactly as today.

Update does all the work on the bar, and it returns straight away when _enabled is false. While the flag is set, it eases _currentHealth toward the boss's health ratio and writes the result to the renderer through the property block. Destroy clears that flag, so the last value written is the one that stays on screen. Nothing ever tells the bar that its own battery is gone, because the only quantity it knows is the boss's overall ratio.

That is a reasonable default but a poor ending for a battery destroyed while the boss still has plenty of health. Take a bar sitting at 0.75 when Destroy runs. Today _currentHealth is 0.75 on the next frame and remains 0.75 for as long as the flag stays clear. With the option on and a drain time of 1.4 seconds, the same bar is at 0.25 after 0.7 seconds and reaches 0 at about 1.05 seconds. With the option off it still holds 0.75.

I want this to be a serialized choice that defaults to off, since existing scenes and prefabs have been set up around the frozen bar. The duration is a second field, defaulting to 1.4 seconds, which is meant to match the delay before the explosion. It describes how long a full bar takes, so the rate is constant and a bar that is already low finishes sooner. That way no bar takes longer than the configured time, give or take a frame. A small minimum on the field keeps the division by the duration safe for values typed in the inspector.

The obvious alternative is a coroutine started from Destroy. I prefer to keep the drain in Update, because then only one place moves the bar in any given frame. A coroutine would compete with Update if the battery were enabled again midway, and a second Destroy call would start a second drain running alongside the first. With a simple flag, a repeated Destroy just sets the same flag again and the drain carries on from where it is. Update also cannot run before Start, so the property block exists by the time the drain needs it.

Simply pointing the existing Lerp at zero would be shorter, but it takes 15 percent of the remaining gap per frame. It would depend on frame rate and only creep toward empty, so a configurable time would mean nothing. Mathf.MoveTowards with Time.deltaTime lands exactly on 0, which also gives a clean point at which to stop. The tracking Lerp itself stays as it is.

Re-enabling needs care because the flag can be raised in two ways, through Enable or through the Enabled setter. Clearing the drain state in the enabled branch of Update covers both without touching either. From then on the bar eases from whatever value the drain had reached back toward the boss's ratio. Both paths need the same three property block calls, so those move into a small shared method, and the comment about preserving other properties on the renderer moves with them.

The visible consequence outside the bar is CurrentHealth, which returns _currentHealth and will now fall to 0 on a battery that opts in. UnderseaBossDecalsController compares that value against its spot thresholds and passes it to a shader property, so decals tied to such a battery will probably progress as the bar empties. That seems right for a destroyed battery, but it should be checked in the scene before the option is switched on. The comments saying that Destroy freezes the bar also need to mention the choice.

A play mode test should pin down three things. With the option off, CurrentHealth is unchanged some frames after Destroy. With it on, the value never rises, reaches exactly 0 within the configured time plus a frame, and stays there. When the battery is enabled partway through the drain, the value moves toward the boss's ratio again and does not continue to zero.

@@ -2,8 +2,9 @@
  * Controls one of four boss batteries, chosen by batteryIndex 0 to 3. Each index maps to its own
  * animator bool and damage trigger; other indices change nothing on the animator. Battery 0
  * enables itself in Start, and the others wait for Enable. While enabled, Update eases a shader
- * health value on the bar toward the boss's health ratio. Destroy clears the enabled state, which
- * freezes the bar, and plays a timed explosion.
+ * health value on the bar toward the boss's health ratio. Destroy clears the enabled state and
+ * plays a timed explosion. The bar then freezes, or runs down to empty if drainBarOnDestroy is
+ * set.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -19,6 +20,10 @@
     [SerializeField] private MMFeedbacks damageFeedbacks;
     [SerializeField] private MMFeedbacks destroySequenceFeedbacks;
     [SerializeField] private MMFeedbacks explosionFeedbacks;
+    [Tooltip("If set, the bar runs down to empty after Destroy instead of freezing at its last value.")]
+    [SerializeField] private bool drainBarOnDestroy;
+    [Tooltip("Seconds a full bar takes to empty. The default matches the delay before the explosion.")]
+    [SerializeField, Min(0.01f)] private float drainDuration = 1.4f;
 
     static readonly int AnimatorBattery1 = Animator.StringToHash("Battery1");
     static readonly int AnimatorBattery2 = Animator.StringToHash("Battery2");
@@ -40,6 +45,11 @@
     /// </summary>
     private float _currentHealth = 1f;
     private bool _enabled;
+    /// <summary>
+    /// Set by Destroy when drainBarOnDestroy is on. Update clears it once the bar is empty or the
+    /// battery is enabled again.
+    /// </summary>
+    private bool _draining;
 
     /// <summary>
     /// Setting this only flips the flag and does not touch the animator, unlike Enable.
@@ -66,13 +76,36 @@
     {
         if (!_enabled)
         {
+            if (_draining)
+            {
+                DrainBar();
+            }
+
             return;
         }
         
+        // An enabled battery follows the boss, so a drain left over from Destroy is dropped.
+        _draining = false;
+
         // Moves 15 percent of the remaining gap each frame. From 1 toward a boss ratio of 0.5, it
         // gives 0.925, then about 0.861. The step is per frame, so the speed depends on frame
         // rate.
         _currentHealth = Mathf.Lerp(_currentHealth, (float)bossHealth.CurrentHealth / bossHealth.InitialHealth, 0.15f);
+        ApplyBar();
+    }
+
+    /// <summary>
+    /// Empties the bar at a constant rate, so a bar that is already low finishes sooner.
+    /// </summary>
+    private void DrainBar()
+    {
+        _currentHealth = Mathf.MoveTowards(_currentHealth, 0f, Time.deltaTime / drainDuration);
+        ApplyBar();
+        _draining = _currentHealth > 0f;
+    }
+
+    private void ApplyBar()
+    {
         // Reading the block first keeps any other properties already set on the renderer.
         _healthBar.GetPropertyBlock(_propertyBlock);
         _propertyBlock.SetFloat(ShaderHealth, _currentHealth);
@@ -149,8 +182,10 @@
             return;
         }
 
-        // Clearing the flag stops Update from refreshing the bar and blocks further Damage calls.
+        // Clearing the flag stops the bar from following the boss and blocks further Damage calls.
+        // The bar then freezes, or drains to empty when drainBarOnDestroy is set.
         _enabled = false;
+        _draining = drainBarOnDestroy;
 
         switch (batteryIndex)
         {
